If one model throws while the game boots, the whole boot stops. The models after it never load their game data, no model gets its later steps, no new game state is made and the create-school screen never opens. You are left with an empty scene and an exception buried somewhere in the log.

A single broken model should not take the others down. Boot should carry on with the healthy models and leave the failed one out of later steps. It should raise the existing verification-failed flag, keep a readable list of what failed for tests, and print one summary of the failures.

Awake adds the models in a fixed order and then runs four bare foreach loops over mModelList: InitModel, LoadGameData, LoadInfo and AfterLoadGameData. After that it calls AddTriggerFunction on the TriggerModel, calls NewGame and opens the CreateSchool panel. NewGame has the same shape, with three bare loops for UnloadUserData, LoadUserData and AfterLoadUserData. None of these loops has any protection. One exception from any model ends Awake right there.

Here is an example of the present behaviour. Say KnowledgeModel.LoadGameData throws a NullReferenceException. The second loop stops at KnowledgeModel. BattleModel through ArchiveModel never load their game data, and no model runs LoadInfo or AfterLoadGameData. The trigger functions are never added, NewGame never runs, and CreateSchool never opens. What looks like one bad data file becomes a dead boot. The only clue is an exception whose stack points at Awake, with no model name in the message.

The code already has a way to say that loading went wrong: the static VerificationFailed flag. Models set it when their data checks fail, and the tests assert on it and then reset it. Today a thrown exception bypasses that flag completely. So the boot has two failure modes. Soft failures are flagged and the boot carries on. Hard failures kill the process state. I want both to end up in the same place.

I will route every life-cycle step through one private helper. It takes a step name and an Action<IModel> and walks mModelList in the same order as today. Each call sits in its own try/catch. When a model throws, the helper does four things. It adds the model to a HashSet of failed models. It records a line of the form model type name, a dot, the step name, a colon and the exception message. It sets VerificationFailed to true. It hands the exception to Debug.LogException so the full stack trace is not lost. Awake and NewGame then become a short list of helper calls, one per step, in the same order as the current loops.

A failed model is skipped in every later step. I could keep calling later steps on a model whose LoadGameData threw, but its state is half built. LoadInfo or AfterLoadGameData would most likely throw a second, less helpful exception and bury the real cause. Skipping also means each broken model produces exactly one error line. Other models that depend on the failed one may still throw. The helper catches each of those on its own, so they show up as their own lines rather than killing the boot.

AddTriggerFunction is a direct call on the TriggerModel instance. If the TriggerModel has already failed, I skip that call too. The instance is a TriggerModel, which converts to IModel, so checking it against the failed set is straightforward. If the TriggerModel is healthy, the call happens exactly as it does now.

One summary gives a single place to look. After its steps, NewGame calls a report method. That method logs one Debug.LogError with the number of failed steps and one line per failure. Awake reaches that report through its own NewGame call, so failures from the four boot steps and the three new-game steps end up in the same summary. NewGame is also public and is called again, for example by the test game. To avoid reprinting old failures each time, the report remembers how many entries it has already printed and only prints the new ones. With no new entries it prints nothing. A clean boot therefore logs exactly what it logs today.

For tests I will expose the recorded lines as a read-only list called LifeCycleErrors. The existing tests check VerificationFailed and then reset it by hand, and that pattern still works. The flag now also turns true when a step throws, which today can never be observed because the boot just dies. The new list lets a test tell a thrown step apart from a data check that set the flag. It also lets a test check the exact model and step that failed.

Here is the same example with the new code. KnowledgeModel.LoadGameData throws with the message "Object reference not set to an instance of an object". LifeCycleErrors receives "KnowledgeModel.LoadGameData: Object reference not set to an instance of an object" and VerificationFailed becomes true. BattleModel and every model after it still get LoadGameData. All models except KnowledgeModel get LoadInfo, AfterLoadGameData and the new-game steps. The trigger functions are added, the log shows "1 model life cycle step(s) failed:" followed by that line, and CreateSchool opens. If nothing throws, each step calls each model once, in the current order.

There is one edge case worth stating. A model that fails during NewGame stays in the failed set. Later NewGame calls skip it, including its UnloadUserData. NewGame always passes null and two empty lists, so a LoadUserData that throws once would throw again every time. Retrying would only repeat the same error. Leaving the model out is the more honest choice, and the one error line from the first attempt remains in the list. Exceptions are caught as the base Exception type on purpose. The aim is to keep the other models alive whatever the failure is, not to handle particular errors.

Several comments need to change with the behaviour. The class summary should say that a throwing model is logged, flagged and left out of later steps. The comment on VerificationFailed should say it is also set when a step throws. The NewGame summary should say fresh per-save state goes to every model that has not failed, not to every model. The file needs a using for System for Action and Exception. TryGetGameData, SaveGameData, GetPackGameDataDir, Corners and the public NewGame signature stay as they are, so current callers are unaffected.

A test should pin down the following. A model that throws in LoadGameData does not stop later models from loading. That model gets no further steps. LifeCycleErrors holds exactly one entry for it, naming the model and the step. VerificationFailed is true and should be reset afterwards, as the existing tests do. A second NewGame adds no new entries and prints no new summary. A clean boot leaves LifeCycleErrors empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -5,9 +6,14 @@
 /// <summary>
 /// The boot: creates every model, runs the IModel life cycle, starts a new game's state, and
 /// answers game data requests from data/GameData through DataManager.
+/// A model whose life cycle step throws is logged, flagged through VerificationFailed and
+/// passed by in later steps, so the other models still start.
 /// </summary>
 public class GlobalManager : SingletonMonoBehaviour<GlobalManager>
 {
+	/// <summary>
+	/// Set when a model's game data fails its checks or a model's life cycle step throws.
+	/// </summary>
 	public static bool VerificationFailed;
 
 	/// <summary>
@@ -20,6 +26,20 @@
 	private readonly Dictionary<GameDataType, object> mGameDataMap = new Dictionary<GameDataType, object>();
 
 	private readonly ILogService mLogService = new ConsoleLogService();
+
+	/// <summary>
+	/// Models whose life cycle threw; later steps pass them by so one broken model does not take the others down.
+	/// </summary>
+	private readonly HashSet<IModel> mFailedModels = new HashSet<IModel>();
+
+	private readonly List<string> mLifeCycleErrors = new List<string>();
+
+	private int mReportedErrorCount;
+
+	/// <summary>
+	/// One line per life cycle step that threw, as "Model.Step: message".
+	/// </summary>
+	public IReadOnlyList<string> LifeCycleErrors => mLifeCycleErrors;
 
 	private void Awake()
 	{
@@ -47,15 +67,12 @@
 		AddModel<MapEntityAIModel>();
 		AddModel<SocialContactModel>();
 		AddModel<ArchiveModel>();
-		foreach (var model in mModelList)
-			model.InitModel(mLogService);
-		foreach (var model in mModelList)
-			model.LoadGameData();
-		foreach (var model in mModelList)
-			model.LoadInfo();
-		foreach (var model in mModelList)
-			model.AfterLoadGameData();
-		SingletonMonoBehaviour<TriggerModel>.Instance.AddTriggerFunction();
+		RunLifeCycleStep("InitModel", model => model.InitModel(mLogService));
+		RunLifeCycleStep("LoadGameData", model => model.LoadGameData());
+		RunLifeCycleStep("LoadInfo", model => model.LoadInfo());
+		RunLifeCycleStep("AfterLoadGameData", model => model.AfterLoadGameData());
+		if (!mFailedModels.Contains(SingletonMonoBehaviour<TriggerModel>.Instance))
+			SingletonMonoBehaviour<TriggerModel>.Instance.AddTriggerFunction();
 		NewGame();
 		SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.CreateSchool);
 	}
@@ -66,16 +83,49 @@
 	}
 
 	/// <summary>
-	/// Fresh per-save state in every model.
+	/// Fresh per-save state in every model that has not failed, then one summary of new failures.
 	/// </summary>
 	public void NewGame()
 	{
+		RunLifeCycleStep("UnloadUserData", model => model.UnloadUserData());
+		RunLifeCycleStep("LoadUserData", model => model.LoadUserData(null, new List<ulong>(), new List<ulong>()));
+		RunLifeCycleStep("AfterLoadUserData", model => model.AfterLoadUserData());
+		ReportLifeCycle();
+	}
+
+	/// <summary>
+	/// Runs one life cycle step over every model in order, keeping each model's failure to itself.
+	/// </summary>
+	private void RunLifeCycleStep(string step, Action<IModel> action)
+	{
 		foreach (var model in mModelList)
-			model.UnloadUserData();
-		foreach (var model in mModelList)
-			model.LoadUserData(null, new List<ulong>(), new List<ulong>());
-		foreach (var model in mModelList)
-			model.AfterLoadUserData();
+		{
+			if (mFailedModels.Contains(model))
+				continue;
+			try
+			{
+				action(model);
+			}
+			catch (Exception e)
+			{
+				mFailedModels.Add(model);
+				mLifeCycleErrors.Add(model.GetType().Name + "." + step + ": " + e.Message);
+				VerificationFailed = true;
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes one summary of the steps that threw since the last summary, so a broken boot shows in a single place.
+	/// </summary>
+	private void ReportLifeCycle()
+	{
+		if (mReportedErrorCount == mLifeCycleErrors.Count)
+			return;
+		var lines = mLifeCycleErrors.GetRange(mReportedErrorCount, mLifeCycleErrors.Count - mReportedErrorCount);
+		mReportedErrorCount = mLifeCycleErrors.Count;
+		Debug.LogError(lines.Count + " model life cycle step(s) failed:\n" + string.Join("\n", lines));
 	}
 
 	public bool TryGetGameData<T>(GameDataType type, out T data)
